Nothing stops two beings from merging past the last generation. When two beings of the final generation are dropped together, one of them is destroyed. The survivor then moves to a generation with no sprite set, and the sprite lookup fails. With enough generations configured, the generation layer would also run past Unity's last layer.

Merging should stop at the final generation, and there should be an optional lower limit that can be set per prefab. When a merge is refused, both beings must survive, and the player should see a short, clear sign that the merge was refused.

Today a drop works like this. OnMouseUp casts a ray in eight directions using a mask for the being's own generation layer. On the first hit it takes the Evolver from the collider, stores it in otherBeing and calls Evolve. Evolve destroys the other being straight away and then increments generation. It moves the survivor to GetGenLayer(generation) and then either hands it to upgrade.UpgradeGeneration or calls SetBeing(generation). SetBeing indexes generationSpritesArray[gen], so nothing in this path checks whether the new generation exists.

So the weakness is an unbounded generation++. With the default field size of five sprite sets, generations 0 to 4 have sprites. Take two generation-4 beings dropped next to each other. Evolve destroys one, sets generation to 5 and puts the survivor on layer 14. Then it either calls SetBeing(5) or goes through UpgradeGeneration, which probably ends in IncreaseStat. Both paths index generationSpritesArray[5], which is out of range. The player has lost a being, and the survivor is left half-updated. The layer mapping adds a second, independent ceiling. GetGenLayer adds 9, and Unity has 32 layers, so generation 22 is the last one that still gets a valid layer. The example setup builds 11 sprite sets, so there the sprite array is the binding limit, at generation 10.

I want one number that says which generation is final. It should be the smallest of three things: the last index of generationSpritesArray, the last generation that still fits on a layer, and an optional designer limit. The designer limit is useful because a level might not want players to reach the top sprite set yet. I add a serialized int, maxGenerationOverride, that defaults to -1 and means no extra limit. It sits under a new "Merge Parameters" header next to the existing spawn parameters. The layer ceiling is computed from a constant highestLayer = 31 minus GetGenLayer(0). That way, if the layer offset ever changes, the cap follows it instead of repeating 22 as a second magic number.

I expose this as public GetMaxGeneration and IsMaxGeneration methods, next to the other getters such as GetGen. UI code like the generation info panel will probably want to show that a being is final. Keeping the rule in one method means OnMouseUp and Evolve cannot disagree about it.

The refusal itself belongs in OnMouseUp, inside the hit branch. The raycasts still run as before, because feedback only makes sense when a matching neighbour is actually there. When a final-generation being is dropped on empty ground, nothing should happen, exactly as today. If a hit is found and IsMaxGeneration() is true, I keep both beings, start a flash on both and break. That preserves the existing rule of acting only on the first hit in the fixed direction order. I also stop assigning otherBeing until a merge really goes ahead, so the field never points at a being that was not merged. I update the comment about at most one merge per drop to mention the refused case.

I could instead refuse in CheckRaycast by returning an empty hit at the final generation. That would silently hide the neighbour, and the player would get no sign of why nothing happened. I could also let the merge proceed and clamp generation afterwards. But then one being is still destroyed for nothing, which is the main harm here. So the check has to come before the Destroy call.

I also guard Evolve itself. It returns early when generation is already at or above GetMaxGeneration(), and it does so before Destroy(otherBeing.gameObject). Evolve is private, and the only current caller already checks, so this is a backstop. It keeps the invariant in the function that does the destructive work, and it costs five lines.

For the feedback, a public FlashBlockedMerge starts a short coroutine. The coroutine sets spriteRenderer.color to a serialized blockedMergeColor, defaulting to red. It plays the same "BeingMove" animation that production already uses, waits blockedMergeFlashTime seconds (default .3) and restores Color.white. I reuse the tint-and-animation approach that ActuallyProduce already uses for its lucky roll rather than adding a new visual system. I call the method on the hit being as well, because the player needs to see which pair was refused. FlashBlockedMerge is public rather than private only so that the call reads naturally and other scripts may use it. Private members are accessible across instances of the same class in C#, so that alone would not require it.

There are interactions with the existing coroutines. StopAllCoroutines is called from OnMouseDrag when an edge is reached and from ChangePage, so it can cut a flash short and leave the tint on. That is tolerable. Produce calls ActuallyProduce, which ends by setting the colour back to white. MoveAway and GoToPage both restart Produce, and Produce produces immediately, so a stuck tint lasts at most until the being reaches its target. Likewise, a production that lands during a flash resets the colour early. That shortens the flash but does nothing worse. Also, a refused drop never calls ChangePage, so the flash is not stopped by the refusal itself.

For other edge cases: an override larger than the sprite or layer limits is ignored by the Min, so a designer cannot reintroduce the crash through the inspector. An override of 0 makes generation-0 beings final, which refuses every merge. That is a legitimate setting for a showcase scene. If generationSpritesArray is resized at runtime, GetMaxGeneration reads its current Length on every call, so the cap follows it. The existing NullReferenceException when a collider on the layer has no Evolver is unchanged, and it is not what this task is about.

Callers are unaffected. GetGen, GetProducePower and the IncreaseStat calls from Upgrade keep their signatures and results. A 0-to-1 merge is still allowed whenever at least two sprite sets exist, so a test that sees GetGen go from 0 to 1 and GetProducePower from 1 to 4 behaves as before. The example setup with 11 sets allows merges up to generation 10.

Two examples. First, default settings (five sets, override -1): GetMaxGeneration returns Min(4, 22) = 4. Dropping a generation-3 being on another generation-3 being merges as today, giving generation 4 on layer 13. Dropping a generation-4 being on a generation-4 being used to destroy one and throw on generationSpritesArray[5]. Now both stay at generation 4, turn red for .3 seconds, and nothing is destroyed. Second, with 11 sets and maxGenerationOverride = 6, the cap is Min(10, 22, 6) = 6. Two generation-6 beings now refuse to merge, even though sprites for 7 exist.

I also mend the comments this change would make false. The class summary now says the merge happens unless both beings are at the final generation. The GetGenLayer summary now says that generation 22 mapping to layer 31 is why GetMaxGeneration caps there.

A test should pin down several things. GetMaxGeneration should equal the array length minus one when the array is small. It should respect a lower override and ignore a higher one, and it should never exceed 22. Dropping two final-generation beings together should leave both objects alive with GetGen unchanged. One step below the cap, a merge should still raise GetGen by one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A being that roams its page and produces currency on a timer. Dropping it next to a being of the
-/// same generation merges the two into the next generation.
+/// same generation merges the two into the next generation, unless both are already at the final
+/// generation (see GetMaxGeneration), in which case both are kept and flash instead.
 /// </summary>
 public class Evolver : MonoBehaviour
 {
@@ -44,6 +45,17 @@
     [SerializeField] private float ySpawnMax = 3f;
 
     [SerializeField] private GameObject CurrencyHome = null;
+
+    [Header("Merge Parameters")]
+    // Highest generation a merge may produce. A negative value adds no limit of its own, leaving
+    // the cap to the number of generation sprite sets and the available layers.
+    [SerializeField] private int maxGenerationOverride = -1;
+    // Tint shown on both beings when two final-generation beings are dropped together.
+    [SerializeField] private Color blockedMergeColor = Color.red;
+    [SerializeField] private float blockedMergeFlashTime = .3f;
+
+    // Unity has 32 layers, so 31 is the last layer a generation can use.
+    const int highestLayer = 31;
 
     bool colliding = false;
     bool dragging = false;
@@ -224,10 +236,20 @@
             // generation layer is restored after each cast.
             gameObject.layer = GetGenLayer(generation);
 
-            // The first hit, in the order above, wins, so at most one merge happens per drop.
+            // The first hit, in the order above, wins, so at most one merge (or one refused merge)
+            // happens per drop.
             if (newBeing.collider)
             {
-                otherBeing = newBeing.collider.GetComponent<Evolver>();
+                Evolver hitBeing = newBeing.collider.GetComponent<Evolver>();
+                // At the final generation there is nothing to merge into, so both beings are kept
+                // and flash to show the merge was refused.
+                if (IsMaxGeneration())
+                {
+                    FlashBlockedMerge();
+                    hitBeing.FlashBlockedMerge();
+                    break;
+                }
+                otherBeing = hitBeing;
                 Evolve();
                 break;
             }
@@ -247,6 +269,11 @@
     void Evolve()
     {
         Debug.Log("Evolving");
+        // Checked before anything is destroyed so a refused merge never costs a being.
+        if (generation >= GetMaxGeneration())
+        {
+            return;
+        }
         Destroy(otherBeing.gameObject);
         generation++;
 
@@ -416,8 +443,47 @@
     }
 
     /// <summary>
+    /// The highest generation a merge may produce: the last generation with a sprite set, the last
+    /// generation that still fits on a layer, and maxGenerationOverride when it is not negative,
+    /// whichever is lowest. With five sprite sets and no override this is 4.
+    /// </summary>
+    public int GetMaxGeneration()
+    {
+        int max = generationSpritesArray.Length - 1;
+        max = Mathf.Min(max, highestLayer - GetGenLayer(0));
+        if (maxGenerationOverride >= 0)
+        {
+            max = Mathf.Min(max, maxGenerationOverride);
+        }
+        return max;
+    }
+
+    public bool IsMaxGeneration()
+    {
+        return generation >= GetMaxGeneration();
+    }
+
+    /// <summary>
+    /// Briefly tints the being to show that a merge was refused.
+    /// </summary>
+    public void FlashBlockedMerge()
+    {
+        StartCoroutine(BlockedMergeFlash());
+    }
+
+    IEnumerator BlockedMergeFlash()
+    {
+        // A production during the flash, or StopAllCoroutines, may end it early; ActuallyProduce
+        // resets the colour to white either way.
+        spriteRenderer.color = blockedMergeColor;
+        animator.Play("BeingMove", 0, .25f);
+        yield return new WaitForSeconds(blockedMergeFlashTime);
+        spriteRenderer.color = Color.white;
+    }
+
+    /// <summary>
     /// Layers start at 9, with 8 used by the casting being. Unity has 32 layers, so generation 22
-    /// maps to layer 31.
+    /// maps to layer 31, which is why GetMaxGeneration never allows more than 22.
     /// </summary>
     int GetGenLayer(int g)
     {
